With pings shown on the compass, every ping gets its own marker, even when several players point at the same creature or patch of ground. The identical icons then land practically on top of each other, and it is hard to tell who pinged or what they meant.

Pings of the same spot, less than five metres apart on the ground regardless of height, should appear as one marker whose hover text names everyone who pinged and what they pinged. A ping with no known sender should read as just its text, without a leading colon. A lone ping from a named player should look as it does now.

The compass side of this class mirrors the pings the game is showing. Four times a second at most it empties its list, asks the chat for the current pings, and walks them one by one. Each ping becomes a marker whose id is the prefix plus its index in the list, with the position, the ping icon, one fixed colour and a hover text of its own. Nothing in that walk compares one ping with another.

That is fine for a single ping and poor for the case where pings matter most. When a group spots something, several people tend to ping it within seconds. All the markers use the same icon and the same colour, and their positions differ by a metre or two, so from any normal distance they point the same way. The result is a pile of identical icons, each carrying a hover text with one name in it, where one icon naming everybody says more.

The need, then, is a step between reading the pings and placing the markers: sort the pings into spots, then place one marker per spot. I keep the reading and the icon choice as they are and put the sorting into a method of its own, so the marker loop shrinks to one call per spot.

The compass itself could in principle merge markers that overlap on screen, but that is the wrong place. Two pings in the same direction, one at thirty metres and one at two hundred, overlap on the compass and are still different things. Only this class knows that the markers are pings, so it is the one that can decide when two of them mean the same spot. Nothing about how a ping is sent has to change either, as this is purely a matter of how each player displays them.

For closeness I settle on five metres, measured on the ground plane with height ignored. A large creature pinged from two sides easily gives points a couple of metres apart, and one player may hit its head while another hits its feet. Since a compass is about direction, a height difference should not split a spot. The limit is strict: points exactly five metres apart stay separate. I compare squared distances, which avoids a square root and leaves the boundary clear.

A spot is anchored on its first ping, and later pings are measured against that anchor. Measuring against any member would let a row of pings chain together, so a line across a field could collapse into one marker far from most of them. Averaging the positions would make the marker drift whenever someone joins in. With a fixed anchor a lone ping also keeps exactly the position it has today. If a ping is within reach of two spots it goes to the nearer one, and the earlier spot wins a tie.

The hover text needs the same care as the position. Players usually ping the same creature, so repeating its name for each of them is noise. Within a spot I collect names under each distinct text, which gives the names separated by commas, then a colon, then the text. Different texts in one spot are joined with semicolons in the order they first appear. A name is listed once per text, so two pings from one player do not print it twice, though two players with identical names also read as one.

Take a player Red pinging a troll at (100, 32, 40) and Blue pinging it at (102, 33, 41). The present lines set mp_ping_0 with the hover text "Red: Troll" and mp_ping_1 with "Blue: Troll". With the spots, Blue's ping is 2 and 1 metres off on the two ground axes, a squared distance of 5 against a limit of 25, so it joins Red's. There is one marker, mp_ping_0 at (100, 32, 40), reading "Red, Blue: Troll".

Now let Green ping the ground at (103, 30, 43), with no text. The offsets are 3 and 3, the squared distance is 18, and the marker reads "Red, Blue: Troll; Green". Had Green hit (103, 30, 44), the offsets would be 3 and 4, the squared distance exactly 25, and Green would get a second marker.

Building the text in this way also exposes a small flaw in the current one. A ping without user info gets an empty name, and when it has a text the present expression still adds the separator, so the hover text comes out as ": Troll". Joining names has to cope with having none anyway, so the colon appears only when there is something on both sides of it, and that ping reads "Troll". A ping with a name and no text still shows just the name, and one with neither still shows an empty text.

The cleanup has to follow the same count as the placing. The trailing loop removes markers from the current number up to the number shown last time, and both ends must now count spots. If it went on counting pings, two separate pings becoming one spot would leave mp_ping_1 behind as a stale icon. With spots counted, the shown number drops from 2 to 1 and that loop removes mp_ping_1. The ids keep their prefix and remain plain indices, so removal by prefix still covers them all.

One effect of the anchor is worth accepting knowingly. When the first ping of a spot ends, the next one becomes the anchor, so the marker can shift by less than five metres, and two pings that were each near the old anchor but not near each other can part into two markers. Both outcomes are correct for the pings still alive, and remembering dead anchors would add state for very little gain.

The sorting allocates a few small objects on each read. It runs behind the existing quarter-second gate, and the number of live pings is probably about the size of the group, so I see no reason to complicate it with reuse. I also know the program resets the _nextLook field by name and then calls Tick, so that field and the gate stay untouched.

A test should pin down that a lone named ping keeps its id, position and hover text, that two close pings give one marker with both names, and that pings exactly five metres apart give two. It should also cover two pings differing only in height, a spot with mixed texts, a ping without a sender, and the drop from two markers to one, where the second id has to be gone from the compass.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Pings the spot under the crosshair in the world rather than a point on the map, using the
     /// game's own chat ping – the yellow icon above the spot. Pings can also be shown on the
-    /// compass.
+    /// compass, where pings of the same spot share one marker.
     /// </summary>
     /// <remarks>
     /// The ping is sent as a routed chat message of the ping type, carrying the position hit and,
@@ -21,11 +21,16 @@
         internal static ConfigEntry<bool> OnCompass;
 
         /// <summary>
-        /// Marker ids are this prefix plus the ping's index, so they can all be removed by prefix.
+        /// Marker ids are this prefix plus the spot's index, so they can all be removed by prefix.
         /// </summary>
         private const string Prefix = "mp_ping_";
         private const float Reach = 250f;
 
+        /// <summary>
+        /// Pings closer than this to a spot, in metres along the ground, count as the same spot.
+        /// </summary>
+        private const float SameSpot = 5f;
+
         // The layers the crosshair ray can land on.
         private static int _mask;
 
@@ -34,6 +39,7 @@
         private static int _shown;
 
         private static readonly List<Chat.WorldTextInstance> Pings = new List<Chat.WorldTextInstance>();
+        private static readonly List<Spot> Spots = new List<Spot>();
         private static readonly Color PingColour = new Color(1f, 0.86f, 0.35f, 1f);
 
         internal static void Tick()
@@ -105,28 +111,100 @@
             if (Time.time < _nextLook) { return; }
             _nextLook = Time.time + 0.25f;
 
-            // The pings currently shown in the world, mirrored as compass markers.
+            // The pings currently shown in the world, mirrored as one compass marker per spot.
             Pings.Clear();
             Chat.instance.GetPingWorldTexts(Pings);
+            Gather();
 
             // The compass's ping icon where it has one, the minimap's ping icon otherwise.
             Sprite icon = Compass.PinIcon(Minimap.PinType.Ping);
             if (icon == null && Minimap.instance != null) { icon = Minimap.instance.m_pingIcon; }
 
-            for (int i = 0; i < Pings.Count; i++)
-            {
-                Chat.WorldTextInstance ping = Pings[i];
-                // Pings without user info are listed with no name.
-                string who = ping.m_userInfo != null ? ping.m_name : "";
-                string hover = string.IsNullOrEmpty(ping.m_text) ? who : who + ": " + ping.m_text;
-
-                Compass.SetMarker(Prefix + i, ping.m_position, icon, PingColour, true, hover);
+            for (int i = 0; i < Spots.Count; i++)
+            {
+                Compass.SetMarker(Prefix + i, Spots[i].Position, icon, PingColour, true, Spots[i].Label());
             }
 
             // Markers past the current count are removed, so pings that have ended leave the
             // compass.
-            for (int i = Pings.Count; i < _shown; i++) { Compass.RemoveMarker(Prefix + i); }
-            _shown = Pings.Count;
+            for (int i = Spots.Count; i < _shown; i++) { Compass.RemoveMarker(Prefix + i); }
+            _shown = Spots.Count;
+        }
+
+        /// <summary>Sorts the current pings into spots, starting a new one where none is near.</summary>
+        private static void Gather()
+        {
+            Spots.Clear();
+            foreach (Chat.WorldTextInstance ping in Pings)
+            {
+                Spot spot = SpotNear(ping.m_position);
+                if (spot == null)
+                {
+                    spot = new Spot(ping.m_position);
+                    Spots.Add(spot);
+                }
+
+                // Pings without user info are listed with no name.
+                spot.Add(ping.m_userInfo != null ? ping.m_name : "", ping.m_text ?? "");
+            }
+        }
+
+        private static Spot SpotNear(Vector3 position)
+        {
+            Spot nearest = null;
+            float best = SameSpot * SameSpot;
+            foreach (Spot spot in Spots)
+            {
+                // Height is left out: the compass only shows a direction.
+                float x = spot.Position.x - position.x;
+                float z = spot.Position.z - position.z;
+                float apart = x * x + z * z;
+                if (apart >= best) { continue; }
+
+                nearest = spot;
+                best = apart;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// A pinged spot. It stays where its first ping is, so a row of pings cannot chain together.
+        /// </summary>
+        private sealed class Spot
+        {
+            internal readonly Vector3 Position;
+
+            // The distinct ping texts, and at the same index the names of those who sent them.
+            private readonly List<string> _texts = new List<string>();
+            private readonly List<List<string>> _names = new List<List<string>>();
+
+            internal Spot(Vector3 position) { Position = position; }
+
+            internal void Add(string who, string text)
+            {
+                int at = _texts.IndexOf(text);
+                if (at < 0)
+                {
+                    at = _texts.Count;
+                    _texts.Add(text);
+                    _names.Add(new List<string>());
+                }
+                if (!string.IsNullOrEmpty(who) && !_names[at].Contains(who)) { _names[at].Add(who); }
+            }
+
+            /// <summary>The hover text, such as "A, B: Troll; C".</summary>
+            internal string Label()
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < _texts.Count; i++)
+                {
+                    string who = string.Join(", ", _names[i]);
+                    // The colon only stands between a name and a text, never alone.
+                    string part = who.Length == 0 || _texts[i].Length == 0 ? who + _texts[i] : who + ": " + _texts[i];
+                    if (part.Length > 0) { parts.Add(part); }
+                }
+                return string.Join("; ", parts);
+            }
         }
 
         private static void Clear()
